The FT232 adapter reports receive trouble (overruns, parity errors, bad frames and breaks) in the status bytes that open every bulk-in packet, but the port throws those bytes away. A line set up with parity therefore hands damaged bytes to the caller exactly as if they were good, and nobody can tell a wrong baud rate or a noisy cable from a quiet device. We want callers of this port to be able to read how many received data packets carried each kind of error since the chip was last initialized. The received data itself must stay as it is today.

The class comment says it plainly: every bulk-in packet starts with two status bytes, and they are dropped. FilterReceived walks the buffer in steps of packetSize and copies each packet from offset + STATUS_LENGTH onwards to the front of the buffer. That is right for the data, but the second status byte is where the chip flags overrun, parity, framing and break conditions. Nothing looks at it, so setting a parity on the line buys the caller nothing: the chip checks it, reports a failure, and the report is lost.

I want that information kept without disturbing the data path. The smallest useful form is four counters on the port: OverrunCount, ParityErrorCount, FramingErrorCount and BreakCount, readable by anyone and set only here. Throwing from FilterReceived on an error would be a harsh change, because a reader that copes with an odd bad byte today would suddenly fail. Dropping the flagged packet is no better: the flag covers the whole packet, so good bytes would go with the bad one. An event would raise questions about which thread handlers run on. Counters leave the policy to the caller. The connector creates the port as its own concrete type, so it can read them without anything changing in the base class.

The order inside the loop matters. The copy compacts in place, and for the first packet count is 0, so the first data bytes land on top of that packet's own status bytes. The status has to be read before the inner loop runs. Later packets are safe from earlier ones, because each packet contributes fewer bytes than it occupies, and count therefore always lags behind the next offset.

Take a five-byte buffer 01 64 41 42 43, which I assume fits in one packet. At present the loop moves 41 42 43 to the front, count ends at 3, and the 64 is gone. With the new lines the data and count come out the same, but 0x64 has bit 0x04 set, so ParityErrorCount goes from 0 to 1 while the other three stay at 0. Had I read buffer[offset + 1] after the copy, I would have found 0x42 there, which has bit 0x02 set: a false overrun and a missed parity error.

The second case is a packet of only two bytes, 01 64. An idle FT232 keeps sending such packets, and the error bits in them can repeat what has already been reported. Counting them would make one bad byte look like a stream of failures, so I count only when end - offset is greater than STATUS_LENGTH. The same check covers a stray one-byte tail, where offset + 1 would lie beyond the received length. For both, the copy loop has nothing to do, now as before.

Each bit is counted on its own, so a packet with both a break and a framing error raises both counters. The numbers are packets, not bytes, since the chip gives one status per packet; the property comments say so. InitializeChip sets all four back to zero right after the reset request, so the figures belong to the current session. The increments are plain ones: filtering probably happens on a single reading thread, though that is worth checking in the base class. Another thread reading a counter could at worst see a slightly old value, which is fine for diagnostics.

A test should pin down the buffer above, the status-only packet, two full packets where only the second is flagged, and a packet with several bits set, checking the compacted bytes alongside the counters each time. It should also confirm that initializing again clears the counts. The class comment has to change as well, because the status bytes are no longer simply dropped.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// An FTDI FT232 adapter: the line is set with FTDI vendor requests and every bulk-in packet
-    /// starts with two modem status bytes, which are dropped.
+    /// starts with two modem status bytes, which are taken out of the data. The receive errors
+    /// they report are counted.
     /// </summary>
     public class ControlTransferSerialPort : ActiveSerialPort
     {
@@ -17,10 +18,31 @@
         private const int SIO_SET_DATA = 4;
         private const int BASE_CLOCK = 3000000;
         private const int STATUS_LENGTH = 2;
+        // Receive error bits of the second status byte.
+        private const int LINE_OVERRUN = 0x02;
+        private const int LINE_PARITY = 0x04;
+        private const int LINE_FRAMING = 0x08;
+        private const int LINE_BREAK = 0x10;
+
+        /// <summary>Data packets flagged with an overrun since the chip was initialized.</summary>
+        public int OverrunCount { get; private set; }
+
+        /// <summary>Data packets flagged with a parity error since the chip was initialized.</summary>
+        public int ParityErrorCount { get; private set; }
+
+        /// <summary>Data packets flagged with a framing error since the chip was initialized.</summary>
+        public int FramingErrorCount { get; private set; }
+
+        /// <summary>Data packets flagged with a break since the chip was initialized.</summary>
+        public int BreakCount { get; private set; }
 
         protected override void InitializeChip()
         {
             ControlOut(REQTYPE_HOST_TO_DEVICE, SIO_RESET, 0, 0, null);
+            OverrunCount = 0;
+            ParityErrorCount = 0;
+            FramingErrorCount = 0;
+            BreakCount = 0;
             // DTR and RTS on.
             ControlOut(REQTYPE_HOST_TO_DEVICE, SIO_MODEM_CTRL, 0x0303, 0, null);
             ControlOut(REQTYPE_HOST_TO_DEVICE, SIO_SET_FLOW_CTRL, 0, 0, null);
@@ -44,6 +66,18 @@
             ControlOut(REQTYPE_HOST_TO_DEVICE, SIO_SET_DATA, (dataBits & 0xFF) | ((int)parity << 8) | (stop << 11), 0, null);
         }
 
+        private void CountErrors(int lineStatus)
+        {
+            if ((lineStatus & LINE_OVERRUN) != 0)
+                OverrunCount++;
+            if ((lineStatus & LINE_PARITY) != 0)
+                ParityErrorCount++;
+            if ((lineStatus & LINE_FRAMING) != 0)
+                FramingErrorCount++;
+            if ((lineStatus & LINE_BREAK) != 0)
+                BreakCount++;
+        }
+
         protected override int FilterReceived(byte[] buffer, int length)
         {
             int packetSize = PACKET_SIZE;
@@ -51,6 +85,10 @@
             for (int offset = 0; offset < length; offset += packetSize)
             {
                 int end = Math.Min(offset + packetSize, length);
+                // Before the copy, which overwrites the status of the first packet. Packets
+                // without data may repeat an old error and are not counted.
+                if (end - offset > STATUS_LENGTH)
+                    CountErrors(buffer[offset + 1]);
                 for (int i = offset + STATUS_LENGTH; i < end; i++)
                     buffer[count++] = buffer[i];
             }
